When Upload returns false, the trace log says nothing about why: an empty file name, a file of size zero and a job that cannot be resumed all look alike. The log should show which one stopped the upload, and when a transfer is about to start.

Upload has two places that return false, and neither writes anything. The first handles an empty localFileName and a file whose reported size is 0 under one condition, sets destFileName to "no file uploaded" and leaves. The second returns false when newJob.CanResume is false, without recording the job or its state. A caller can tell the first place from the second by the out value, but not the two causes inside the first, and someone reading only the log learns nothing in any of these cases.

I want the explanation in the trace rather than in the result. Changing the out text or throwing would alter what callers get today, whereas a trace line leaves the return values and destFileName alone. The first place gets a warning, since the input is the problem; the second gets an error, because a job exists and still cannot run. That second line includes newJob.State, the most direct clue to why resuming is refused. I also trace just before Resume, so the log ties the job name to the local file, and if Resume itself throws, the last line still shows which job was involved.

With localFileName "" the present code returns false silently; the new code does the same after warning that the local file name is empty. With C:\out\book.zip at size 0, the warning names that path instead. I word it as a size reported as 0 rather than an empty file, because how GetFileSize treats a missing file still has to be checked. If a job cannot resume while its state is Transferred, the error line carries the job name, that state and the path.

The local path is passed as a format argument, so braces in a file name are harmless. I leave the destination and the logon values out of the messages. A test with a trace listener should pin down one distinct warning for each of the two input causes, with false and "no file uploaded" still returned.

@@ -90,6 +90,11 @@
         // the out value is overwritten with this message and no job is created.
         if (localFileName == "" || Utilities.FileUtilities.GetFileSize(localFileName) == 0)
         {
+            // Both causes give the caller the same result, so the trace tells them apart.
+            if (localFileName == "")
+                System.Diagnostics.Trace.TraceWarning("BITS Upload, no job created: the local file name is empty");
+            else
+                System.Diagnostics.Trace.TraceWarning("BITS Upload, no job created: the size of {0} is reported as 0", localFileName);
             destFileName = "no file uploaded";
             return false;
         }
@@ -134,8 +139,21 @@
         // arrive later through the event handlers.
         if (!newJob.CanResume)
         {
+            // The job has already been added to the manager here, so its name and state are what
+            // is needed to find it in the BITS queue.
+            System.Diagnostics.Trace.TraceError(
+                "BITS Upload, Job {0} cannot be resumed in state {1}, local file {2}",
+                jobName,
+                newJob.State,
+                localFileName);
             return false;
         }
+
+        // Written before Resume, so the log names the job and its file even if Resume throws.
+        System.Diagnostics.Trace.TraceInformation(
+            "BITS Upload, resuming Job {0}, local file {1}",
+            jobName,
+            localFileName);
 
         newJob.Resume();        
         return true;
